The component tests only cover the happy paths. The title component is checked with NoIndex set to true and never with false or unset. If it wrote the robots noindex tag in those cases too, the test would still pass, and ordinary pages would quietly drop out of search. The avatar test always accepts the remove confirm. Nothing checks that cancelling the dialog keeps the avatar and raises nothing. Add cases for both, so the tests cover the negative side of these options and not only the positive one.

The first fact renders HeadOutlet, TitleDescription, BreadcrumbComponent, PageTotalCount and LoadErrorPanel in one fragment. It passes `(bool?)true` as NoIndex and asserts that `meta[name=robots][content=noindex]` exists. That is the only NoIndex value the class ever uses. If TitleDescription wrote the noindex tag whatever the flag said, every assertion would still hold.

The parameter is a nullable bool, so there are three inputs to pin down: true, false and null. What matters is that only true produces the tag. Today only true is exercised.

I want a theory over those three values. TitleDescription and HeadOutlet render alone in it, so the breadcrumb and page-size pieces stay out of the way. Null can't go cleanly through `InlineData`, because a lone null argument in a params array is ambiguous. So I use a `TheoryData<bool?>` property with `{ true, false, null }` and feed it through `MemberData`.

The value is passed straight to `AddComponentParameter` as NoIndex. An explicit null therefore reaches the component as null, the same as leaving the parameter unset. The theory also asserts the title and the description meta, so a broken head fragment cannot pass as "no robots tag".

For the robots check I count matches of `meta[name=robots][content=noindex]` and expect one for true and zero otherwise. I deliberately do not assert that no robots meta exists at all. The component may well write an index or follow value for false, and that is not what this change is about. For true the count is 1, as in the existing fact. For false and for null it must be 0, where today nothing at all is checked.

I could fold false into the existing fact instead, by rendering a second TitleDescription. But two components writing head content into one HeadOutlet would make it unclear which one produced a tag. A separate render per value keeps each case unambiguous.

The existing fact stays as it is. Only its comment about NoIndex now points at the theory, so a reader knows where false and null are covered.

The avatar fact renders an AntContainer and an AvatarUploader. It feeds the Upload's `OnSingleCompleted` a reply whose Response is the JSON array with url "/files/a.png". It re-renders with that URL and checks that the img src becomes "http://gateway/files/a.png". Then it clicks `.avatar-uploader-overlay` and confirms with the danger button, and it waits until `raised` equals `["/files/a.png", null]`.

The other branch of that dialog is never exercised. If the component removed the avatar on any close of the confirm, this fact would not notice. A user who opens the dialog by accident and cancels would then lose the picture.

The new fact repeats the setup up to the overlay click. Then it clicks the confirm's non-dangerous button, selected as `.ant-modal-confirm-btns .ant-btn:not(.ant-btn-dangerous)` inside the container. Because it waits for that element, the fact still proves the confirm was offered.

After the cancel it asserts two things. `raised` must still hold exactly one entry, "/files/a.png", where a confirm would have made it two entries ending in null. The img must still point at "http://gateway/files/a.png".

This is a check that something does not happen, and I am aware of the weakness. The existing fact waits with `WaitForAssertion`, because the null can arrive after the click returns. I cannot wait for the absence of an event in the same way. An immediate assertion is the honest form.

I considered cancelling first and then reopening and confirming within the same fact. The closing modal may still be in the container's markup, though, and `WaitForElement` for the danger button could then match the old dialog. That would make the fact flaky, so I keep the cancel case on its own.

Both avatar facts now build the same reply, so the JSON string moves into a private constant, `AvatarReply`. The existing fact's comment moves with it, and the fact keeps asserting the same literal "/files/a.png". No check is loosened. The gateway configuration dictionary stays inline, as in the other facts.

The file's header comment and the class summary describe what the tests cover. Both need a sentence for the new cases, or they would undersell the file. No other test or production code is affected. The theory and the new fact use only types and helpers the file already uses: UITestContext, HeadOutlet, TitleDescription, AntContainer, AvatarUploader, Upload, UploadInfo and UploadFileItem, plus xUnit's TheoryData and MemberData. No new import is needed.

@@ -3,17 +3,22 @@
  * checks the markup and the values the callbacks record. One test places the layout pieces in a
  * single fragment. Another drives the export, import and combined buttons through their popover
  * content. The last uploads an avatar, renders it again with the raised URL, and removes it
- * through a confirm dialog.
+ * through a confirm dialog. A theory checks that only NoIndex set to true writes the robots
+ * noindex tag, and a further avatar test cancels the confirm dialog and expects the avatar to stay.
  */
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Oblalix.Web.UI.Tests;
 
 /// <summary>
-/// What the layout pieces, the import/export buttons and the avatar render and raise.
+/// What the layout pieces, the import/export buttons and the avatar render and raise, including
+/// the robots tag being left out and a cancelled avatar removal.
 /// </summary>
 public class ComponentTests
 {
+    // The JSON-array shape of the avatar upload reply, carrying the url "/files/a.png".
+    private const string AvatarReply = "[{\"url\": \"/files/a.png\"}]";
+
     [Fact]
     public void Layout_pieces_render_their_parameters()
     {
@@ -58,7 +63,8 @@
 
         Assert.Equal("条目-应用", page.Find("title").TextContent);
         Assert.NotNull(page.Find("meta[name=description][content=条目列表]"));
-        // NoIndex set to true must produce a robots meta tag with the value noindex.
+        // NoIndex set to true must produce a robots meta tag with the value noindex. The theory
+        // below checks that false and null do not.
         Assert.NotNull(page.Find("meta[name=robots][content=noindex]"));
         // The crumb built with a URL renders a link to "/". The crumb built from a title alone has
         // no anchor, so its href reads as null.
@@ -68,6 +74,35 @@
         Assert.Equal("10", pageSize);
         Assert.Contains("加载失败", page.Find(".load-error-panel").TextContent);
         Assert.Equal(1, reloaded);
+    }
+
+    public static TheoryData<bool?> NoIndexValues => new() { true, false, null };
+
+    [Theory]
+    [MemberData(nameof(NoIndexValues))]
+    public void Title_description_writes_the_robots_noindex_tag_only_when_NoIndex_is_true(bool? noIndex)
+    {
+        using var context = new UITestContext();
+
+        // Only TitleDescription renders next to the HeadOutlet, so any robots tag comes from it.
+        // A null value reaches the component as null, the same as leaving NoIndex unset.
+        var page = context.Render(b =>
+        {
+            b.OpenComponent<HeadOutlet>(0);
+            b.CloseComponent();
+            b.OpenComponent<TitleDescription>(1);
+            b.AddComponentParameter(2, "Title", "条目-应用");
+            b.AddComponentParameter(3, "Description", "条目列表");
+            b.AddComponentParameter(4, "NoIndex", noIndex);
+            b.CloseComponent();
+        });
+
+        // The title and description are written whatever NoIndex is, so a missing robots tag
+        // cannot come from an empty head.
+        Assert.Equal("条目-应用", page.Find("title").TextContent);
+        Assert.NotNull(page.Find("meta[name=description][content=条目列表]"));
+        // Only true asks for noindex. False and null must leave the page indexable.
+        Assert.Equal(noIndex == true ? 1 : 0, page.FindAll("meta[name=robots][content=noindex]").Count);
     }
 
     [Fact]
@@ -115,9 +150,9 @@
         var raised = new List<string>();
         var avatar = context.Render<AvatarUploader>(p => p.Add(a => a.AvatarUrlChanged, url => raised.Add(url)));
 
-        // The response has the JSON-array shape of the avatar upload reply. The component should
-        // raise its url, "/files/a.png".
-        var reply = new UploadInfo { File = new UploadFileItem { Response = "[{\"url\": \"/files/a.png\"}]" } };
+        // The response is the avatar upload reply. The component should raise its url,
+        // "/files/a.png".
+        var reply = new UploadInfo { File = new UploadFileItem { Response = AvatarReply } };
         await avatar.InvokeAsync(() => avatar.FindComponent<Upload>().Instance.OnSingleCompleted.InvokeAsync(reply));
         avatar.Render(p => p.Add(a => a.AvatarUrl, raised[0]));
         Assert.Equal("http://gateway/files/a.png", avatar.Find("img").GetAttribute("src"));
@@ -131,4 +166,28 @@
         // arrive after the click returns.
         avatar.WaitForAssertion(() => Assert.Equal(["/files/a.png", null], raised));
     }
+
+    [Fact]
+    public async Task Avatar_keeps_its_url_when_the_remove_confirm_is_cancelled()
+    {
+        using var context = new UITestContext(new() { ["App:GatewayUrl"] = "http://gateway/" });
+        // The confirm modal renders inside AntContainer, as in the removal test above.
+        var container = context.Render<AntContainer>();
+        var raised = new List<string>();
+        var avatar = context.Render<AvatarUploader>(p => p.Add(a => a.AvatarUrlChanged, url => raised.Add(url)));
+
+        var reply = new UploadInfo { File = new UploadFileItem { Response = AvatarReply } };
+        await avatar.InvokeAsync(() => avatar.FindComponent<Upload>().Instance.OnSingleCompleted.InvokeAsync(reply));
+        avatar.Render(p => p.Add(a => a.AvatarUrl, raised[0]));
+
+        avatar.Find(".avatar-uploader-overlay").Click();
+        // The confirm's button without the danger style is its cancel button. Waiting for it also
+        // shows that the confirm was offered.
+        container.WaitForElement(".ant-modal-confirm-btns .ant-btn:not(.ant-btn-dangerous)").Click();
+
+        // Cancelling must raise nothing: the only value raised is the uploaded url, and the image
+        // still shows it.
+        Assert.Equal(["/files/a.png"], raised);
+        Assert.Equal("http://gateway/files/a.png", avatar.Find("img").GetAttribute("src"));
+    }
 }
